The command that removes Mqtt routes keeps its route list and its timeout twice: once in a private field and once in a property that only passes the field through. The timeout also starts at a maximum value that the constructor immediately replaces, and the facts worth knowing about both values are written on private members, where users of the class do not see them. Please simplify this so each value is held and described in one place, on the public member. Public names, types, accessors and the behaviour of the command must stay as they are.

The class holds two pieces of state in a roundabout way. `_routeInfos` is a private field whose only public face is `MqttRoutes`, which returns it untouched. `_timeout` is a private field whose only public face is `Timeout`, with a getter that returns it and a setter that stores into it. Neither property validates, converts or notifies, so the fields add a second name for the same value and nothing else. A reader has to check both declarations to learn that there is no hidden logic between them.

The initial value of `_timeout` makes this slightly worse. It is declared as `TimeSpan.MaxValue`, which suggests that a command waits without limit unless told otherwise. That is never what a finished object holds, because the constructor assigns `GetCommunicationService().CommunicationTimeout` as its first statement. If that call throws, no object is handed out, so the maximum value does not survive in that case either. The initializer is dead weight that invites a wrong conclusion.

The documentation sits in the wrong place as well. The field comment says that the timeout comes from the communication service and that execution does not read it, and a comment in the constructor says that the route list is stored as given rather than copied. Both matter to someone who sets `Timeout` or passes in a list, yet neither appears on the properties that person looks at. Once the fields go, these statements need a new home anyway, and the remarks of the two properties are the natural one.

I therefore turn both properties into auto-properties and let the constructor assign them directly. `Timeout` keeps its public getter and setter. `MqttRoutes` becomes getter-only, which matches the expression-bodied form for callers and is a little stricter inside the class: the old field is not readonly, so any method could swap the list, whereas now only the constructor can. Marking the field readonly would give the same protection but leave the duplicate name in place, so it solves less.

`dest` looks like the same pattern, but I leave it alone. It is a protected field, so a derived class may use it by that name, and folding it into a property could break such a class. The two private fields carry no such risk. For the same reason I do not touch the type of `MqttRoutes`: `IList<MqttConfig>` stays, even though a read-only list might look tidier, because callers may rely on what it offers today.

Two example inputs show that results hold. Suppose the communication service reports five seconds. Today `_timeout` begins at the maximum value, becomes five seconds in the constructor, and `Timeout` returns five seconds; afterwards `Timeout` is assigned five seconds and returns the same. Suppose a caller passes a list with two routes and adds a third before execution. Today `_routeInfos` refers to that very list, so `removeMqttRouteAsync` receives three entries. With the auto-property the reference is the same one, so it still receives three. Copying the list would change that to two, which is why I avoid it.

The one internal difference is what `Timeout` holds while the constructor is still fetching the service timeout: it is zero rather than the maximum value. This would matter only if `GetCommunicationService` looked at this property on the half-built command, which is improbable but quick to check. The call in the execution method has to switch to `MqttRoutes` too, in the same argument position, with the destination, context, progress and cancellation token passed exactly as before. The success check that follows it is unaffected.

A test should pin down the contract rather than the storage. After construction, `Timeout` should equal the communication timeout of the service, and a value set later should be read back. `MqttRoutes` should return the same list instance that was passed in, so that an entry added afterwards is visible through the property. Those checks hold for the present code and must keep holding, which is the right measure for a simplification that no caller should notice.

@@ -22,17 +22,6 @@
         protected IRoute dest;
 
         /// <summary>
-        /// The Mqtt routes to remove.
-        /// </summary>
-        private IList<MqttConfig> _routeInfos;
-
-        /// <summary>
-        /// Replaced in the constructor by the communication service timeout and settable through
-        /// Timeout. The shown execution path does not read it.
-        /// </summary>
-        private TimeSpan _timeout = TimeSpan.MaxValue;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveMqttRouteCommand" /> class.
         /// </summary>
         /// <param name="routes">MQTT routes to remove</param>
@@ -41,12 +30,10 @@
         public RemoveMqttRouteCommand(IList<MqttConfig> routes, IRoute destinationSystem, SystemServiceContext context)
             : base(nameof(RemoveMqttRouteCommand), context)
         {
-            _timeout = GetCommunicationService().CommunicationTimeout;
+            Timeout = GetCommunicationService().CommunicationTimeout;
 
             dest = destinationSystem;
-            // The list is stored as given, not copied, so changes made by the caller before
-            // execution affect which routes are removed.
-            _routeInfos = routes;
+            MqttRoutes = routes;
         }
 
         /// <summary>
@@ -59,13 +46,21 @@
         /// Gets or sets the timeout.
         /// </summary>
         /// <value>The timeout.</value>
-        public TimeSpan Timeout { get { return _timeout; } set { _timeout = value; } }
+        /// <remarks>
+        /// Initialized with the timeout of the communication service.
+        /// <see cref="OnExecuteAsync"/> does not read this value.
+        /// </remarks>
+        public TimeSpan Timeout { get; set; }
 
         /// <summary>
         /// Gets the Mqtt routes which will be removed.
         /// </summary>
         /// <value>The Mqtt route info.</value>
-        public IList<MqttConfig> MqttRoutes => _routeInfos;
+        /// <remarks>
+        /// This is the list given to the constructor, not a copy, so changes made by the caller
+        /// before execution affect which routes are removed.
+        /// </remarks>
+        public IList<MqttConfig> MqttRoutes { get; }
 
         /// <summary>
         /// Executes the command.
@@ -88,7 +83,7 @@
 
                 // Removal is all-or-nothing per call: if any listed route is missing, nothing is
                 // removed and an ErrorException is thrown.
-                var result = await AddMqttRouteCommand.removeMqttRouteAsync(dest, _routeInfos, Context, progress, cancel).ConfigureAwait(false);
+                var result = await AddMqttRouteCommand.removeMqttRouteAsync(dest, MqttRoutes, Context, progress, cancel).ConfigureAwait(false);
                 if (result.Succeeded())
                 {
                     SetSucceeded();
